An offline time series holds all its values and time stamps in memory, yet asking it for its values, its time stamps, its time offsets, its dimension, its point count or its original data type throws. Any consumer that works through the series interface in bulk, rather than index by index, cannot use an offline series, for example one built from smoothed trend data. Those members should return real answers and respect an active filter the same way the single-point accessors do. Appending must still be refused, because an offline series cannot grow.

The class copies the caller's time stamps and values into two lists at construction and then serves them through the ITimeSeries interface. Only the single-point members do any real work. Value(itemIndex) range-checks against Length and then reads either _filteredData or _data. TimeStamp(dataPointIndex) reads from `_filteredTimeStamps ?? _timeStamps`. TimeOffset subtracts _timeStamps[0] from that stamp. Length reports the count of whichever data list is current.

The bulk members do no work at all. Dimension, DataPointsCount, TimeOffsets, TimeStamps and Values each throw NotImplementedException. OriginalDataType throws InvalidOperationException with the same "not implemented" text. Append throws too, and the constructor's summary explains that one: an offline series cannot be extended. The rest have no such reason. The class already holds everything they need, and the interface probably relies on them for plotting, export and analysis code that wants a whole sequence at once. One caller wraps an OfflineTimeSeries of smoothed data in a TraceDataTimeSeries, so an offline series is handed to code that expects a fully working time series. I want every one of these members to give an answer, and Append to keep throwing.

The answers themselves are simple. The series has one dimension, as GetMaximumDimension already says by returning 1, so Dimension returns 1 as well. Value(seriesIndex, itemIndex) already ignores seriesIndex on that same grounds, so DataPointsCount ignores valueIndex and returns Length. I considered returning zero for a valueIndex above 0. That would make it disagree with the two-argument Value overload, which happily answers for any seriesIndex, so I keep the two consistent. OriginalDataType returns typeof(double), because the data arrive as IEnumerable<double> and are stored as a List<double>. Nothing else was ever stored.

The important rule is that the bulk members must follow the same filtered view as the single-point ones. Otherwise Values().ElementAt(i) would disagree with Value(i) as soon as ApplyFilter has run. Today the choice between filtered and unfiltered lists is made three separate times. Value and Length test `_filteredData != null`, and TimeStamp uses the null-coalescing form on the time-stamp lists. Adding three more members that each repeat the choice invites drift. So I am introducing two private properties, CurrentData and CurrentTimeStamps, that return `_filteredData ?? _data` and `_filteredTimeStamps ?? _timeStamps`. Value, TimeStamp and Length then read through them, and so do the new members.

This cannot change behaviour. ApplyFilter always sets both filtered lists, and RemoveFilter and Clear always null both, so testing one or the other gives the same answer. Value keeps its range check against Length, which now reads CurrentData.Count, the same number as before. TimeStamp still has no range check and still throws from the list indexer past the end, as its summary promises.

Next is what Values and TimeStamps should hand back. Returning the internal list directly would let a caller cast it back to List and change the series behind the class's back. Copying with ToList on every call is safe but costs a full copy each time. List<T>.AsReadOnly gives a read-only wrapper without copying. It also keeps a stable meaning, because this class never mutates its lists in place. Clear assigns fresh lists, ApplyFilter assigns newly built filtered lists, and RemoveFilter only nulls them. A sequence a caller already holds keeps showing the points it showed when it was fetched, even if a filter is applied or removed afterwards. I will say that in the summary so nobody assumes the result is a live view.

TimeOffsets has to agree with TimeOffset index for index. TimeOffset measures seconds from _timeStamps[0], the first stamp of the whole unfiltered series, not the first filtered stamp. The bulk version uses the same origin and maps every current stamp to its difference in seconds. I build the result eagerly with ToList, so the values are fixed at the moment of the call, like the other two accessors, and do not depend on when the caller happens to enumerate.

The empty case needs care. TimeOffset throws on an empty series because it indexes _timeStamps[0], and its comment says so. For a bulk accessor an empty sequence is the natural answer, so TimeOffsets checks `_timeStamps.Count == 0` first and returns an empty list. When _timeStamps is empty, CurrentTimeStamps is empty too. After Clear the filtered lists are null and the unfiltered ones are empty, and a filter applied to empty data yields an empty list. A filter that rejects every point leaves _timeStamps non-empty but CurrentTimeStamps empty. The origin is then still valid, and the projection simply produces nothing.

A worked example uses the series from the existing test. The stamps are start, start+1 s and start+2 s, and the values are 1, +∞ and 3. Under the present code, after ApplyFilter with a default TimeSeriesFilter, Values(), TimeStamps() and TimeOffsets() all throw NotImplementedException, while Value(1) gives 3 and TimeOffset(1) gives 2. Under the new code, Values() yields 1 and 3, and TimeStamps() yields start and start+2 s. TimeOffsets() yields 0 and 2, so element 1 of each sequence matches Value(1), TimeStamp(1) and TimeOffset(1). DataPointsCount(0) and DataPointsCount(5) both give 2, and Dimension() gives 1. After RemoveFilter, Values() yields all three values, TimeOffsets() yields 0, 1 and 2, and DataPointsCount gives 3.

A second example shows the snapshot. Take the same series unfiltered, fetch Values() and keep it, then apply the filter. The kept sequence still enumerates 1, +∞ and 3, because it wraps the old _data list, which nothing has touched. A fresh call returns the filtered pair. The same holds after Clear: an earlier result still shows the old points, and a new call returns an empty sequence.

Callers will notice some differences. Six members that threw now return data. OriginalDataType in particular no longer throws InvalidOperationException but returns typeof(double). Append still throws NotImplementedException, and I leave its message alone. The header comment of the file currently claims that several members, including Append, throw instead of returning data. That becomes false, so I am rewriting it to say that the bulk accessors follow the same filtered view and that only Append throws. The Clear summary still holds, because Length falls back to the empty unfiltered list exactly as it says. The comment inside Value about filtered indices stays true and remains above the single return.

A test should pin the alignment. After filtering, Values, TimeStamps and TimeOffsets must have the same count as Length and must match Value, TimeStamp and TimeOffset at every index. It should also check that TimeOffsets on an empty series, and on one whose filter drops every point, returns an empty sequence rather than throwing. A third case should confirm that a sequence fetched before ApplyFilter keeps its original contents, and that the result of Values cannot be cast back to a List<double>. The existing assertions on Length, Value(1), TimeOffset(1) and TimeStamp(1) must keep passing unchanged. The refactoring through the two private properties is meant to guarantee exactly that.

@@ -3,7 +3,8 @@
  * at construction. Value, TimeStamp and Length switch to filtered lists once ApplyFilter has run.
  * The filtered values and time stamps come from the same filter test, so they stay aligned index
  * for index. Name, comment and unit default to empty strings and NoUnit, and their setters ignore
- * null. Several ITimeSeries members, including Append, throw instead of returning data.
+ * null. The bulk accessors Values, TimeStamps and TimeOffsets follow the same filtered view as
+ * Value and TimeStamp. Only Append throws, since an offline series cannot grow.
  */
 using System;
 using System.Collections.Generic;
@@ -104,29 +105,54 @@
             _filteredTimeStamps = null;
         }
 
+        /// <summary>
+        /// An offline series always holds a single value per time stamp.
+        /// </summary>
         public virtual uint Dimension()
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
+            return 1;
+        }
+
+        /// <summary>
+        /// The series has one dimension, so valueIndex is ignored and the count equals Length.
+        /// </summary>
         public virtual uint DataPointsCount(uint valueIndex)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
+            return Length;
+        }
+
+        /// <summary>
+        /// Seconds since the first time stamp of the whole series for every current data point,
+        /// matching TimeOffset index for index. Unlike TimeOffset, an empty series gives an empty
+        /// sequence instead of throwing. The offsets are computed when this method is called.
+        /// </summary>
         public virtual IEnumerable<double> TimeOffsets()
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
+            if (_timeStamps.Count == 0)
+            {
+                return new List<double>();
+            }
+            DateTime origin = _timeStamps[0];
+            return CurrentTimeStamps.Select(stamp => stamp.Subtract(origin).TotalSeconds).ToList();
+        }
+
+        /// <summary>
+        /// The current time stamps, filtered when a filter is active. The result is read-only and
+        /// keeps showing the same points if a filter is applied or removed, or the series is cleared.
+        /// </summary>
         public virtual IEnumerable<DateTime> TimeStamps()
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
+            return CurrentTimeStamps.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The current values, filtered when a filter is active, aligned with TimeStamps. The result
+        /// is read-only and keeps showing the same points if a filter is applied or removed, or the
+        /// series is cleared.
+        /// </summary>
         public virtual IEnumerable<double> Values()
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            return CurrentData.AsReadOnly();
         }
 
         public virtual double Value(uint itemIndex)
@@ -136,11 +162,7 @@
                 return double.NaN;
             }
             // When a filter is active, indices refer to the filtered values and their time stamps.
-            if (_filteredData != null)
-            {
-                return _filteredData[(int)itemIndex];
-            }
-            return _data[(int)itemIndex];
+            return CurrentData[(int)itemIndex];
         }
 
         /// <summary>
@@ -167,24 +189,23 @@
         /// </summary>
         public virtual DateTime TimeStamp(uint dataPointIndex)
         {
-            return (_filteredTimeStamps ?? _timeStamps)[(int)dataPointIndex];
+            return CurrentTimeStamps[(int)dataPointIndex];
         }
 
         public uint Length
         {
             get
             {
-                if (_filteredData != null)
-                {
-                    return (uint)_filteredData.Count;
-                }
-                return (uint)_data.Count;
-            }
-        }
-
+                return (uint)CurrentData.Count;
+            }
+        }
+
+        /// <summary>
+        /// The data are handed in and stored as doubles.
+        /// </summary>
         public virtual Type OriginalDataType()
         {
-            throw new InvalidOperationException("The method or operation is not implemented.");
+            return typeof(double);
         }
 
         /// <summary>
@@ -226,6 +247,29 @@
         public override string ToString()
         {
             return Name + NumberFormat.FormatUnit(this.Unit);
+        }
+
+        /// <summary>
+        /// The values that indices currently refer to: the filtered list while a filter is active,
+        /// otherwise the full data.
+        /// </summary>
+        private List<double> CurrentData
+        {
+            get
+            {
+                return _filteredData ?? _data;
+            }
+        }
+
+        /// <summary>
+        /// The time stamps aligned with CurrentData.
+        /// </summary>
+        private List<DateTime> CurrentTimeStamps
+        {
+            get
+            {
+                return _filteredTimeStamps ?? _timeStamps;
+            }
         }
 
         private string _name;
